The rule that shifts a restore timer in ChangeRestoreTime is written out twice, once for energy and once for power, and the two copies differ only in which fields they read. Anyone adjusting how a timer reacts to a gain, a spend or a full bar has to make the same correction in both, and a slip would let the two drift apart unnoticed. State the rule in one place, so that both resources are certain to follow it. Callers keep the same methods, and both timers move by the same amounts as today.

ChangeRestoreTime picks a timer from changetype and then runs one of two nearly identical blocks. Each compares the stored value minus changevalue with the maximum. Below the maximum, the timer drops by changevalue intervals. Otherwise the timer advances by however many points are missing, and only if that number is positive. The comment in the power block says outright that it is the same rule as the energy branch, which is a fair sign that the rule belongs in one place.

What really differs between the blocks is three inputs and one output: the current value, the maximum, the configured interval, and the timer being written. The decision itself needs only the first two and changevalue, and its result is a plain count of intervals. So I want a small private method, GetTimerShift, that returns a signed number of intervals. Each branch then multiplies that by its own interval and adds it to its own timer.

I considered having the shared method do the whole update. The timers are properties, so I can't pass them by ref, and I would end up passing the timer value in and assigning the result back, with the interval as one more argument. Returning a count is lighter, and it leaves the multiplication next to the configured interval it uses, with the operand types it has now. Choosing every input with a conditional on changetype is another option, but it would repeat that test for each field, and the write would still need a branch. Keeping the existing if and else is easier to read.

The sign needs care, because today one path subtracts and the other adds. With a single addition in each branch, the first path has to return minus changevalue. Take energy 5, maximum 10, changevalue 2 and interval 300. At present 3 is below 10, so the timer loses 600. With the shared rule the count is -2, and adding -2 times 300 gives the same loss. A negative changevalue on that path still moves the timer forward, because the negation turns it positive.

The other path starts when the difference reaches the maximum exactly, since the comparison is a strict less-than, and I keep it strict. With energy 8, maximum 10, changevalue -2 and interval 300, the difference is 10, which is not below 10. The present code finds two missing points and adds 600. The new method returns 2 and the branch adds the same 600. If energy is 12 and changevalue is -1, the difference is 13 and nothing is missing. The present code skips the addition, and the new method returns 0, so the timer stays where it is.

There is one small difference in evaluation. When no points are missing, today's code never reads the configured interval, while the new expression reads it and multiplies it by zero. That matters only if the configuration instance were unavailable at that moment, and the other paths of the same method already depend on it. I accept that in exchange for a single expression per branch. The maximum is also read once per call instead of sometimes twice, which should make no difference for an ordinary property.

For callers nothing changes. DataProvider holds one static UiEnvData and exposes it as EnvDataMgr, so the public surface matters, and ChangeRestoreTime, ChangeMaxEnergy and ChangeMaxPower all keep their signatures. ChangeMaxPower still negates its amount and goes through the same entry point. The new method is private and static, because it works only on its arguments and touches no state. The worked examples in the comments are worth keeping, so they move to the shared rule, phrased in points so that they fit both resources.

A test should run the same table against both values of changetype: a partial value with a positive change, a partial value with a negative change, a difference exactly equal to the maximum, and a value already above the maximum. It should check the selected timer and also confirm that the other one has not moved. These cases need a local player behind DataProvider, so they probably call for some fixture setup.

@@ -174,47 +174,13 @@
             // changetype false selects the energy timer and true selects the power timer.
             if (!changetype)
             {
-                //计算恢复时间点      减不满
-                if (DataProvider.LocalFullPlayerData.energy_ - changevalue < DataProvider.LocalPlayerDataMgr.MaxEnergy)
-                {
-                    // Below the maximum, the timer moves back by changevalue intervals. Example:
-                    // energy 5, max 10, changevalue 2, interval 300 gives 3 < 10, so the timer
-                    // drops by 600. A negative changevalue moves it forward instead.
-                    EnergyRestoreTime -= changevalue * GlobalConstCfgHelper.Instance.energy_restore_time_;
-                }
-                    //加已满
-                else
-                {
-                    // Once energy_ minus changevalue reaches the maximum, the timer advances by
-                    // the missing points times the interval. Example: max 10, energy 8, interval
-                    // 300 adds 600. A count of zero or less changes nothing.
-                    int count = DataProvider.LocalPlayerDataMgr.MaxEnergy - DataProvider.LocalFullPlayerData.energy_;
-                    if (count > 0)
-                    {
-                        EnergyRestoreTime += count * GlobalConstCfgHelper.Instance.energy_restore_time_;
-                    }
-                }
+                EnergyRestoreTime += GetTimerShift(DataProvider.LocalFullPlayerData.energy_, DataProvider.LocalPlayerDataMgr.MaxEnergy, changevalue)
+                    * GlobalConstCfgHelper.Instance.energy_restore_time_;
             }
             else
             {
-                //计算恢复时间点      减不满
-                if (DataProvider.LocalFullPlayerData.power_ - changevalue < DataProvider.LocalPlayerDataMgr.MaxPower)
-                {
-                    // Same rule as the energy branch, applied to power_, MaxPower and
-                    // power_restore_time_.
-                    PowerRestoreTime -= changevalue * GlobalConstCfgHelper.Instance.power_restore_time_;
-                }
-                    //加已满
-                else
-                {
-                    // Missing power points times the interval. A player already at or above
-                    // MaxPower leaves the timer unchanged.
-                    int count = DataProvider.LocalPlayerDataMgr.MaxPower - DataProvider.LocalFullPlayerData.power_;
-                    if (count > 0)
-                    {
-                        PowerRestoreTime += count * GlobalConstCfgHelper.Instance.power_restore_time_;
-                    }
-                }
+                PowerRestoreTime += GetTimerShift(DataProvider.LocalFullPlayerData.power_, DataProvider.LocalPlayerDataMgr.MaxPower, changevalue)
+                    * GlobalConstCfgHelper.Instance.power_restore_time_;
             }
         }
 
@@ -231,6 +197,21 @@
             // Power counterpart: ChangeMaxPower(3) acts like ChangeRestoreTime(-3, true).
             ChangeRestoreTime(-changevalue, true);
         }
+
+        // Signed number of intervals a restore timer moves by, shared by energy and power.
+        private static int GetTimerShift(int current, int max, int changevalue)
+        {
+            //计算恢复时间点      减不满
+            if (current - changevalue < max)
+            {
+                // Example: current 5, max 10, changevalue 2 gives 3 < 10, so the timer moves back
+                // by 2 intervals. A negative changevalue moves it forward instead.
+                return -changevalue;
+            }
+            //加已满
+            // Forward by the missing points: current 8, max 10 gives 2. At or above max gives 0.
+            return current < max ? max - current : 0;
+        }
     }
 
 
